The video feed can only ever host its own SystemLink session when none is passed in. A console that should attach to a session someone else is already hosting, such as a debug station, has no way to do that. The file already has code to find and join a session, but nothing calls it. I'd like a constructor option to join an existing session instead of hosting one, and a way to change that choice at run time. Searching must not stall every frame while no session exists, and the default behaviour must stay as it is.

Today Update checks whether networkSession is null and, if it is, calls CreateSession, which hosts a fresh SystemLink session with up to 4 local and 16 total gamers and hooks the three session events. That is the only path that produces a session apart from one handed to the constructor. JoinSession exists right below CreateSession. Its documented behaviour is to find the first SystemLink session and join it, or to leave networkSession unchanged if none exists. Nothing in the class calls it. A machine meant to stream its picture into a session another machine already hosts would currently start a rival session. The two ends never meet unless the caller does the find and join itself and passes the result in.

The missing piece is a choice between hosting and joining. I'll add a constructor overload that takes a bool, joinExistingSession. The existing six-argument constructor stays and forwards false to it, so every current caller keeps hosting exactly as before. I'll also expose the same value through a public JoinExistingSession property. A game can then switch the feed to joining later, for instance from a menu. Its only effect is on what happens the next time the feed finds itself without a session. An existing session is never torn down because the flag changes.

I considered making Update call JoinSession when the flag is set, right where CreateSession is called today. The problem is NetworkSession.Find. It is a synchronous call that searches the network, and JoinSession runs it every time it is invoked. While no host is present, networkSession stays null, so every Update would call Find again and the game would hitch on each frame. The retry therefore needs its own countdown, in the same style as the throttle fields. I'll add joinRetryDelay, set to 2 seconds, and joinRetryTime, which starts at 0 and counts down by the frame's elapsed time.

The countdown lives in a new private method, TryJoinSession, which Update calls instead of CreateSession when joinExistingSession is true. It subtracts ElapsedGameTime from joinRetryTime and returns if the result is still above zero. Otherwise it resets joinRetryTime to joinRetryDelay and calls JoinSession. Because joinRetryTime starts at 0, the very first Update with a 1/60 s frame takes it to about -0.0167, and the search happens immediately. If nothing is found it is reset to 2, and the next search comes after roughly 120 frames at that rate. I keep joinRetryDelay as a field next to throttle rather than a constant, matching how the class already holds its timing values.

Join can also fail after Find succeeds. The session may fill up or end between the two calls, and Find itself can fail on a flaky link. NetworkSession.Join reports those failures with an exception that probably derives from NetworkException, the type UpdateNetworkSession already catches around networkSession.Update. TryJoinSession catches NetworkException and simply waits for the next retry. JoinSession only assigns networkSession once Join returns, so a failed join leaves it null and no events get hooked. I deliberately don't catch anything broader. CreateSession lets other exceptions escape today, and the joining path should not quietly hide a different class of problem.

I also considered falling back to hosting when no session is found. That defeats the purpose: two consoles both set to join would each give up and host their own session, and again never meet. When joining is asked for, the feed keeps trying to join and never hosts.

The rest of the class already copes with a null session. The else branch in Update only runs when networkSession is not null. GrabBackBuffer returns at once when networkSession is null or has no remote gamers, leaving colorDataSize at -2. So during the retry window, Draw keeps calling GrabBackBuffer, which does nothing, and Update does nothing beyond the countdown. No frames are captured or queued until a session with a remote gamer exists. Once JoinSession succeeds it calls HookSessionEvents, so GamerJoined and GamerLeft reset the transfer state and SessionEnded disposes the session, exactly as they do for a hosted session. On a joined session the host counts as a remote gamer, so the send path goes straight to work.

The session ending deserves a moment. SessionEndedEventHandler disposes the session and nulls the field. On the next Update the feed takes the join path again. joinRetryTime was reset to 2 at the attempt that succeeded and is only decremented inside TryJoinSession, so the first search after a host disappears comes about two seconds later, not within the same frame. That gives a restarting host a moment to come back up. In hosting mode nothing changes: the session is recreated on the next Update as today.

Several comments become wrong or incomplete and need fixing. The constructor comment says that with no session given the first Update creates one. That now depends on the flag, so it should say the feed hosts one or keeps looking for one to join. JoinSession's summary still accurately describes what it does. I'll add that TryJoinSession is its caller and retries on a timer, so a reader isn't left thinking the null case is abandoned. The file's header comment describes streaming over a SystemLink session but not where that session comes from. One added sentence there covers hosting versus joining.

For example, take the existing constructor with session null. The first Update calls CreateSession and a session is hosted, exactly as now. Now take the new constructor with joinExistingSession true and no host on the network. At 1/60 s frames, the first Update searches, finds nothing and sets joinRetryTime to 2. The next 119 or so Updates only count down, and the search repeats about every two seconds until a host appears. With a host present, the first Update joins it and hooks the events. From the following Update on, the normal pump, throttle and chunked sending run unchanged, starting with the header packet on the first throttled tick after Draw captures a frame.

A test should check that the old constructor still hosts on the first Update. It should also check that with joining enabled and no session available, networkSession stays null and Find is not called again until roughly joinRetryDelay seconds of game time have passed. It should check that a join failing with NetworkException leaves the feed null and retrying rather than crashing. Finally, after SessionEnded on a joined session, the feed should search again after the delay rather than hosting.

Nothing about the wire format, the throttle, the chunk size or the capture path changes. The header and chunk packets are written exactly as before, so a receiver on the other end sees no difference whether this side hosted or joined.

@@ -5,7 +5,8 @@
  * the session. On each throttled tick it sends first a header holding width, height and pixel
  * count, then chunks of at most packetSendSize colors, each tagged with its start offset and
  * count. When the last chunk goes out, or a gamer joins or leaves, the state returns to -2 so the
- * next Draw captures again.
+ * next Draw captures again. With no session passed in, the feed either hosts its own session or,
+ * when asked to, keeps looking for an existing one to join, searching again every few seconds.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,17 @@
         /// </summary>
         int colorDataSize = -2;
         int backBufferGrabCount;
+        /// <summary>
+        /// When true and there is no session, Update looks for an existing SystemLink session to
+        /// join instead of hosting a new one.
+        /// </summary>
+        bool joinExistingSession;
+        /// <summary>
+        /// Seconds between searches for a session to join; joinRetryTime counts down toward the
+        /// next search.
+        /// </summary>
+        float joinRetryDelay = 2;
+        float joinRetryTime = 0;
 
         ResolveTexture2D screenshot;
         RenderTarget2D renderTarget;
@@ -49,21 +61,39 @@
         SpriteBatch spriteBatch;
 
         public XBoxVideoFeed(Game game, int screenWidth, int screenHeight,
-            int textureWidth, int textureHeight, NetworkSession session) : base(game)
+            int textureWidth, int textureHeight, NetworkSession session)
+            : this(game, screenWidth, screenHeight, textureWidth, textureHeight, session, false)
+        {
+        }
+
+        public XBoxVideoFeed(Game game, int screenWidth, int screenHeight,
+            int textureWidth, int textureHeight, NetworkSession session, bool joinExistingSession) : base(game)
         {
             this.screenWidth = screenWidth;
             this.screenHeight = screenHeight;
             this.textureWidth = textureWidth;
             this.textureHeight = textureHeight;
+            this.joinExistingSession = joinExistingSession;
             // Holds one scaled-down frame, one Color per texture pixel.
             colorData = new Color[textureWidth * textureHeight];
-            // With no session given, the first Update creates one.
+            // With no session given, Update hosts one, or keeps looking for one to join when
+            // joinExistingSession is set.
             if(session != null)
             {
                 networkSession = session;
             }
         }
         
+
+        /// <summary>
+        /// Whether a missing session is found and joined rather than hosted. Takes effect the
+        /// next time the feed has no session.
+        /// </summary>
+        public bool JoinExistingSession
+        {
+            get { return joinExistingSession; }
+            set { joinExistingSession = value; }
+        }
 
         protected override void LoadContent()
         {
@@ -95,7 +125,10 @@
         {
             if (networkSession == null)
             {
-                CreateSession();
+                if (joinExistingSession)
+                    TryJoinSession(gameTime);
+                else
+                    CreateSession();
             }
             else
             {
@@ -117,8 +150,30 @@
         }
 
         /// <summary>
+        /// Searches for a session to join at most once every joinRetryDelay seconds, because
+        /// finding sessions blocks and would stall every frame while none exists.
+        /// </summary>
+        private void TryJoinSession(GameTime gameTime)
+        {
+            joinRetryTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (joinRetryTime > 0)
+                return;
+
+            joinRetryTime = joinRetryDelay;
+            try
+            {
+                JoinSession();
+            }
+            catch (NetworkException)
+            {
+                // The session may have filled up or ended between finding and joining it;
+                // networkSession stays null and the next search comes after the delay.
+            }
+        }
+
+        /// <summary>
         /// Joins the first SystemLink session found. If none exists, networkSession is left
-        /// unchanged and no events are hooked.
+        /// unchanged and no events are hooked, and TryJoinSession searches again later.
         /// </summary>
         private void JoinSession()
         {
